The ruler accepts a fractional length in RulerCentimeters, but the scale only ever reaches the last whole centimetre. A 12.5 cm ruler stops at the 12 mark and leaves its final half centimetre blank, and a ruler shorter than 1 cm shows nothing but the zero mark. The scale should run to the length that was asked for, with the usual millimetre and half-centimetre ticks in the last, incomplete centimetre and nothing past the end. Rulers with a whole number of centimetres must look exactly as they do now.

RulerCentimeters is a double, so a length such as 12.5 is a legitimate value, and the drawing code should honour it. At present it does not. The loop counts x up in whole steps while x <= RulerCentimeters, and each pass draws the tick and label for centimetre x together with the finer ticks of the centimetre before it. The finer ticks are therefore only reached through the centimetre mark that closes them.

That pairing is the cause of the gap. If the ruler ends between two centimetre marks, the closing mark is beyond the end, the pass for it never happens, and the millimetres that do lie within the length are lost with it. With RulerCentimeters at 12.5, the last pass is x = 12, which draws the tick at 120 mm and the ticks from 111 to 119 mm. The marks at 121 to 125 mm belong to x = 13, and 13 <= 12.5 is false. With 0.4, only x = 0 runs, and there every finer tick falls at a negative position and is skipped, so the ruler consists of a single zero mark.

The smallest repair that fits the code is to let the loop make one more pass when the length is fractional, and to have each kind of tick check for itself whether it lies on the ruler. A bound of x < RulerCentimeters + 1 does this: for 12.5 it admits 13 but not 14, and for 40 it admits 40 but not 41. Rounding up with Math.Ceiling would express the same thing, but it would need System imported for one call, and the plain comparison gives the same passes for the lengths that matter here.

Widening the loop alone would be wrong, because the extra pass would then draw the 13 mark, its label, and the ticks at 126 to 129 mm on a 12.5 cm ruler. So the centimetre tick and its label go under a check that x <= RulerCentimeters, which is the condition the loop applies today. The half-centimetre tick gains an upper limit next to its m5 > 0 test, and the millimetre loop skips positions past the end just as it skips those at or below zero. Both compare with the ruler length in millimetres, worked out once before the loop.

I considered a separate block after the loop for the leftover millimetres. It would leave the main loop untouched, but it would have to repeat the offset arithmetic, the choice between FiveMillimetersMarkLength and MillimeterMarkLength, and the line drawing calls. Keeping one path means a later change to tick lengths or pens applies to the last centimetre as well.

For 12.5 the new lines behave as follows. At x = 13 the centimetre part is skipped, m5 is 125 and passes since 125 <= 125, and the millimetre loop keeps 124 down to 121 while dropping 129 to 126. For 0.4, the pass at x = 1 skips the centimetre mark and the tick at 5 mm and draws 4, 3, 2 and 1 mm. A length finer than a millimetre, say 12.34, gives a limit of 123.4 and so ends at the 123 mm tick, which is the last one that really fits.

Whole lengths should be unaffected. For the default of 40, the passes are still 0 to 40, every centimetre mark passes its check, and no finer tick can exceed 400 mm, so the same calls are made in the same order. RulerControl creates the visual without setting a length, so it gets the same drawing. A length of 0 still gives only the zero mark, and a negative one still draws nothing, because the checks reject everything even when a pass runs. RulerWidth is computed once in the constructor; whether it should follow a later change of length is a separate question, and I leave it alone.

A test should pin down the tick positions for 12.5, with the last at 125 mm, the longer half-centimetre length there, and no 13 label. It should also cover 0.4, a length such as 12.3 where the final millimetre sits exactly on the limit and the half-centimetre tick is absent, and 40 as the unchanged case. The header comment and the description of RulerCentimeters should say that fractional lengths are supported.

@@ -1,7 +1,9 @@
 /*
  * Draws a straight ruler scale from 0 to RulerCentimeters along the top edge. For each whole
  * centimetre it draws a tick and a label, plus the half-centimetre and millimetre ticks of the
- * centimetre before it, using the base class's pens and pixel scale. RulerWidth is computed once,
+ * centimetre before it, using the base class's pens and pixel scale. A fractional length ends in an
+ * incomplete centimetre, which gets its ticks up to the last whole millimetre but no closing tick
+ * or label. RulerWidth is computed once,
  * in the constructor.
  */
 using SELMELIO.Windows.XRuler.Extensions;
@@ -36,7 +38,7 @@
         public int MillimeterMarkLength { get; set; } = 10;
 
         /// <summary>
-        /// 刻度尺长度 cm
+        /// 刻度尺长度 cm，可以是小数，例如 12.5
         /// </summary>
         public double RulerCentimeters { get; set; } = 40;
 
@@ -62,31 +64,39 @@
         protected void OnRender(DrawingContext drawingContext)
         {
             //绘制刻度线  按照rulerCentimeters参数绘制
-            for (double x = 0; x <= RulerCentimeters; x++)
+            double rulerMillimeters = RulerCentimeters * 10;
+            // A fractional length needs one more pass for its incomplete last centimetre: 12.5 runs
+            // up to x = 13, while 40 still stops at x = 40.
+            for (double x = 0; x < RulerCentimeters + 1; x++)
             {
-                var text = x == 1 ? $" {x} cm" : $"{x}";
-                // Centimetres 0, 5, 10 and so on use the highlight pen for both tick and label;
-                // only 1 carries the unit text.
-                var line = x % 5 == 0 ? TrackPenZero : TrackPen;
-                //绘制文本
-                var actionText = text.GetFormattedText(line.Brush, 12);
+                // The extra pass only adds the finer ticks; its own centimetre is past the end.
+                if (x <= RulerCentimeters)
+                {
+                    var text = x == 1 ? $" {x} cm" : $"{x}";
+                    // Centimetres 0, 5, 10 and so on use the highlight pen for both tick and label;
+                    // only 1 carries the unit text.
+                    var line = x % 5 == 0 ? TrackPenZero : TrackPen;
+                    //绘制文本
+                    var actionText = text.GetFormattedText(line.Brush, 12);
 
-                double offX = x * PixelEachCentimeter + this.Margin.Left;
+                    double offX = x * PixelEachCentimeter + this.Margin.Left;
 
-                drawingContext.DrawSnappedLinesBetweenPoints(line, LINE_SIZE, LINE_SIZE,
-                    new Point(offX, CentimeterMarkLength),
-                    new Point(offX, 0));
+                    drawingContext.DrawSnappedLinesBetweenPoints(line, LINE_SIZE, LINE_SIZE,
+                        new Point(offX, CentimeterMarkLength),
+                        new Point(offX, 0));
 
-                // The label is centred under the tick, 2 px below its end.
-                drawingContext.DrawText(actionText,
-                    new Point(offX - actionText.Width * 0.5,
-                     CentimeterMarkLength + 2));
+                    // The label is centred under the tick, 2 px below its end.
+                    drawingContext.DrawText(actionText,
+                        new Point(offX - actionText.Width * 0.5,
+                         CentimeterMarkLength + 2));
+                }
 
                 //五毫米刻度长度
                 var m5 = x * 10 - 5;
                 // The half-centimetre tick belongs to the previous centimetre: x = 4 puts it at 35
                 // mm, while x = 0 gives −5 and is skipped.
-                if (m5 > 0)
+                // It is also skipped past the end: a 4.3 cm ruler has no tick at 45 mm.
+                if (m5 > 0 && m5 <= rulerMillimeters)
                 {
                     double m5OffX = m5 * PixelEachMillimeter + this.Margin.Left;
                     drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
@@ -100,7 +110,8 @@
                     var m = x * 10 - i;
                     // For x = 4 the millimetre ticks land at 39 down to 31, leaving 35 to the tick
                     // above; at x = 0 all are negative and skipped.
-                    if (i == 5 || m <= 0) continue; // 因为五毫米刻度已经绘制
+                    // Ticks past the end of a fractional length are skipped as well.
+                    if (i == 5 || m <= 0 || m > rulerMillimeters) continue; // 因为五毫米刻度已经绘制
                     double mOffX = m * PixelEachMillimeter + this.Margin.Left;
                     drawingContext.DrawSnappedLinesBetweenPoints(TrackPen, LINE_SIZE, LINE_SIZE,
                                                 new Point(mOffX, MillimeterMarkLength),
